Loading a project rebuilds every UML relationship from its XML element, and that step does far more work per relationship than it needs to. Working out the relation type produces the text of one enum member after another until one matches, and a missing or unknown type pays for all of them. The element and attribute names are also resolved afresh for each relationship. In projects with many relationships this cost adds up. Make loading a relationship cheaper, while every existing file still gives exactly the same relation types, roles, multiplicities and endpoints as today.

The load path for a relationship is SetDetailsFromXElement, which runs once per relationship in a project. It finds the relation child, turns the type text into a UmlRelationType, fills the two roles and then reads the endpoints. None of these steps is heavy alone, but they repeat for each relationship, so anything that can be worked out once for the program should not be worked out again inside this method.

The most wasteful part is GetRelationType. It is a chain of eleven comparisons, and each one calls ToString on an enum constant before comparing the result with the text. Formatting an enum value is not like reading a string constant: the runtime has to look up the name belonging to the value, and the call usually involves boxing too. The eleven names never change while the program runs, so asking for them again on each load buys nothing.

The cost also depends on where the type sits in the chain. With the text "Aggregation" the first comparison matches after one ToString call. With "Dependency" all eleven calls run before the last one matches. A text that matches nothing, such as "composition" in lower case, also makes eleven calls and then falls through to Custom. A null text behaves the same way, so a relation with no type at all is among the most expensive to resolve.

The second cost is smaller but sits on the same path. Element and Attribute take an XName, and passing a string literal converts it on every call, which means parsing the text and looking the name up in the shared name table. When the roles are in start-role and end-role children, one load converts seven names: relation, type, role-from, the two role elements, from and to. In the flat layout it is nine conversions, because role-from is fetched once for the null check and again for its value.

For the type I want a dictionary from member name to enum value, built once when the class is initialised. I fill it from an explicit list of the same eleven members the chain tests, with ToString supplying the keys, so each name is formatted once per process instead of up to eleven times per relationship. After that "Dependency" costs one lookup, exactly like "Aggregation", and gives the same value as before. Since the class already imports System.Linq, ToDictionary does the building, and only System.Collections.Generic has to be imported for the field's type.

Two alternatives suggest themselves. Enum.Parse would be shorter, but it accepts numeric text and comma-separated names, and it throws on unknown input, so a file with the type "3" could start loading as something other than Custom. A switch over string literals would be fast, but it would repeat the member names as text, and renaming an enum member would then silently break the match. Taking the keys from ToString keeps the names tied to the enum, as the chain does today.

I also prefer the explicit list to Enum.GetValues. The chain decides which members can be recognised, and any member outside it ends up as Custom. Enumerating the whole enum would quietly widen that set if it holds a member the chain leaves out. Custom itself needs no entry: the text "Custom" finds nothing in the dictionary and reaches the final return, which gives Custom, just as it does now.

Null needs care. Comparing a string with null using the equality operator is harmless, so the chain accepts it and returns Custom, and the summary above the method promises that result. A dictionary lookup throws ArgumentNullException for a null key, so I check for null first. A relation without a type therefore goes straight to Custom with no lookup at all. Matching stays exact and case-sensitive, because the default string comparer is ordinal like the operator, so "composition" still gives Custom and the summary stays true.

For the XML names I keep one static XName per element or attribute that the method reads, with the strings spelled exactly as they are now. The calls then pass a ready name and skip the conversion. I cover the flat layout as well, so that the method reads its names in one consistent way. In that layout I also hold on to the role-from attribute found by the null check and read its value directly, which saves a second scan of the attribute list.

The order of work in SetDetailsFromXElement has to stay put. The type is assigned first because its setter places role defaults that the values read afterwards are meant to override, and the endpoints come last. I only change how names and types are looked up. A missing relation child still fails at the same access to the type attribute, so damaged input behaves no differently.

The class is marked Serializable, which makes me careful about adding state. Static fields are not part of an instance's serialized data, so the new tables do not affect serialized objects. They are readonly and filled during type initialisation, and afterwards they are only read, so simultaneous loads would be safe too. Public members keep their names and types; ConcreteUmlCommunicationMessage, for instance, casts its diagram item to UmlRelationship, and that cast is unaffected.

A test should pin down the mapping rather than the timing. Loading one relationship per recognised name should give the matching RelationType for all eleven, while "composition", "Custom", a numeric text and a missing type attribute should all give Custom. A relation with role-from, role-to and both multiplicities should fill the two roles from those attributes, and one with start-role and end-role children should still go through the roles' own Load. Both should end with the right FromItemId and ToItemId. Any speed gain would have to be measured separately on a large project, and the largest difference is probably for relations whose type sits late in the chain or is absent.

@@ -7,6 +7,7 @@
  * search to the role names, and GetConcreteItem wraps the relationship in a ConcreteUmlRelation.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Xml;
@@ -28,6 +29,29 @@
         private UmlRelationshipRole startRole = new UmlRelationshipRole();
         private UmlRelationshipRole endRole = new UmlRelationshipRole();
         private UmlRelationType relationType;
+
+        // Names read by SetDetailsFromXElement, resolved once because a plain string would be
+        // converted to an XName again on every call to Element or Attribute.
+        private static readonly XName relationElement = "relation";
+        private static readonly XName startRoleElement = "start-role";
+        private static readonly XName endRoleElement = "end-role";
+        private static readonly XName typeAttribute = "type";
+        private static readonly XName fromAttribute = "from";
+        private static readonly XName toAttribute = "to";
+        private static readonly XName roleFromAttribute = "role-from";
+        private static readonly XName roleToAttribute = "role-to";
+        private static readonly XName multiplicityFromAttribute = "multiplicity-from";
+        private static readonly XName multiplicityToAttribute = "multiplicity-to";
+
+        // The relation types recognised when loading, keyed by member name. Every other text is
+        // treated as Custom by GetRelationType.
+        private static readonly Dictionary<string, UmlRelationType> relationTypesByName = new[]
+        {
+            UmlRelationType.Aggregation, UmlRelationType.Association, UmlRelationType.Composition,
+            UmlRelationType.Generalization, UmlRelationType.Realization, UmlRelationType.Transition,
+            UmlRelationType.BiAssociation, UmlRelationType.UniAssociation, UmlRelationType.Include,
+            UmlRelationType.Extend, UmlRelationType.Dependency
+        }.ToDictionary(type => type.ToString());
 
         public override string TypeName
         {
@@ -125,27 +149,28 @@
         {
             // Expects a relation child element; the type is applied first, so the role values read
             // afterwards are set on top of the defaults the RelationType setter places.
-            XElement relation = elem.Element("relation");
-
-            RelationType = GetRelationType(relation.Attribute("type").GetValue());
+            XElement relation = elem.Element(relationElement);
+
+            RelationType = GetRelationType(relation.Attribute(typeAttribute).GetValue());
             // When role-from is present, role names and multiplicities come from four flat
             // attributes on relation; otherwise each role loads itself from its start-role or
             // end-role child.
-            if (relation.Attribute("role-from") != null)
-            {
-                StartRole.RoleName = relation.Attribute("role-from").GetValue();
-                EndRole.RoleName = relation.Attribute("role-to").GetValue();
-                StartRole.Multiplicity = relation.Attribute("multiplicity-from").GetValue();
-                EndRole.Multiplicity = relation.Attribute("multiplicity-to").GetValue();
+            XAttribute roleFrom = relation.Attribute(roleFromAttribute);
+            if (roleFrom != null)
+            {
+                StartRole.RoleName = roleFrom.GetValue();
+                EndRole.RoleName = relation.Attribute(roleToAttribute).GetValue();
+                StartRole.Multiplicity = relation.Attribute(multiplicityFromAttribute).GetValue();
+                EndRole.Multiplicity = relation.Attribute(multiplicityToAttribute).GetValue();
             }
             else 
             {
-                StartRole.Load(relation.Element("start-role"));
-                EndRole.Load(relation.Element("end-role"));
-            }
-
-            FromItemId = relation.Attribute("from").GetValue();
-            ToItemId = relation.Attribute("to").GetValue();
+                StartRole.Load(relation.Element(startRoleElement));
+                EndRole.Load(relation.Element(endRoleElement));
+            }
+
+            FromItemId = relation.Attribute(fromAttribute).GetValue();
+            ToItemId = relation.Attribute(toAttribute).GetValue();
         }
 
         /// <summary>
@@ -155,38 +180,10 @@
         /// </summary>
         private UmlRelationType GetRelationType(string type)
         {
-            if (UmlRelationType.Aggregation.ToString() == type)
-                return UmlRelationType.Aggregation;
-
-            if (UmlRelationType.Association.ToString() == type)
-                return UmlRelationType.Association;
-
-            if (UmlRelationType.Composition.ToString() == type)
-                return UmlRelationType.Composition;
-
-            if (UmlRelationType.Generalization.ToString() == type)
-                return UmlRelationType.Generalization;
-
-            if (UmlRelationType.Realization.ToString() == type)
-                return UmlRelationType.Realization;
-
-            if (UmlRelationType.Transition.ToString() == type)
-                return UmlRelationType.Transition;
-
-            if (UmlRelationType.BiAssociation.ToString() == type)
-                return UmlRelationType.BiAssociation;
-
-            if (UmlRelationType.UniAssociation.ToString() == type)
-                return UmlRelationType.UniAssociation;
-
-            if (UmlRelationType.Include.ToString() == type)
-                return UmlRelationType.Include;
-
-            if (UmlRelationType.Extend.ToString() == type)
-                return UmlRelationType.Extend;
-
-            if (UmlRelationType.Dependency.ToString() == type)
-                return UmlRelationType.Dependency;
+            // The dictionary throws on a null key, while a missing type has to give Custom.
+            UmlRelationType found;
+            if (type != null && relationTypesByName.TryGetValue(type, out found))
+                return found;
 
             return UmlRelationType.Custom;
         }
